When the collected quest amount covers the jackpot threshold several times over, claiming still pays out only one jackpot and carries the rest forward, so the player has to claim again for something already earned. Let callers ask for every covered jackpot to be paid out in one go, each with its own rewards dialog. Callers that don't ask must keep the single claim. A threshold of zero must not cause endless payouts.

Run compares the collected amount with the needed amount once, computes carryOver as the difference, and finishes after the rewards dialog. Nothing looks at the surplus again, although it can itself be at or above the threshold. With 25 collected and 10 needed, carryOver is 15: one jackpot is paid, and the 15 that would already pay for another waits until somebody executes the command again. With 12 collected, carryOver is 2 and a single claim is all there is to give, so the gap only shows for large surpluses.

I make this an option on ExecuteAsync, a trailing boolean that defaults to false. QuestProgressDialogRoot obtains this command from the factory, and a call that passes only the sprite settings still compiles and still gets one payout and one dialog. Changing the default would make several modal dialogs appear in a row where the screen probably expects one, and that should be the caller's decision.

For the repetition I start Run again after the dialog has been awaited, instead of working out a payout count up front. Each round then goes through the same threshold check and the same claim steps, and the player sees one dialog per jackpot in order. Dividing the amount by the threshold would need a merged reward list and a single dialog for different prizes, which is a larger change. Wrapping the body in a loop would do the same job but re-indent the whole method for no gain. The quest progress is fetched anew for each round, so I don't depend on whether the object passed in follows later progress changes, and anything collected while the dialog is open counts too.

With the option set, 25 collected and 10 needed gives a first round that carries 15, a second that carries 5, and a third that fails the check and ends quietly: two payouts, two dialogs, 5 left. An amount of 12 gives one payout and then a round that does nothing. This relies on the registered jackpot starting at the carried amount, which the comment beside carryOver indicates and which is worth confirming in RegisterJackpotTransaction. The dangerous case is a needed amount of zero: the surplus would equal the collected amount, the check would pass every time, and dialogs would never stop. I therefore only continue when the needed amount is above zero, so such a configuration still gets its single claim.

Tests should pin the default first: 25 against 10 without the option yields one dialog and 15 carried over. With the option, the same numbers should yield two dialogs and 5 left, an exact 20 should yield two and 0, and 9 should yield none. A zero threshold with the option on should end after one dialog. The comment on carryOver also needs to mention that the surplus may be claimed straight away, since it now describes only half of what can happen to it.

@@ -27,22 +27,31 @@
         [Inject]
         protected IDateTimeService _dateTimeService { get; set; }
 
-        public Coroutine ExecuteAsync(QuestProgressDialogRoot.QuestRewardSpriteSettings questRewardSpriteSettings)
+        // Claims one jackpot by default and leaves any surplus for a later call. With
+        // claimAllCovered set, jackpots are claimed one after another, each with its own dialog,
+        // until the remaining amount is below the threshold.
+        public Coroutine ExecuteAsync(
+            QuestProgressDialogRoot.QuestRewardSpriteSettings questRewardSpriteSettings
+            , bool claimAllCovered = false
+        )
         {
             return StartCoroutine(Run(
                 _userDataModel.GetProgress().GetQuestProgress()
                 , questRewardSpriteSettings
+                , claimAllCovered
             ));
         }
 
-        private IEnumerator Run(IQuestProgressReadonly questProgress, QuestProgressDialogRoot.QuestRewardSpriteSettings questRewardSpriteSettings)
+        private IEnumerator Run(IQuestProgressReadonly questProgress, QuestProgressDialogRoot.QuestRewardSpriteSettings questRewardSpriteSettings, bool claimAllCovered)
         {
             var config = _configService.GetConfig<QuestConfig>();
 
             if (questProgress.GetCurrentAmountForJackpot() >= config.GetNeededAmountForJackpot())
             {
                 // Any surplus beyond the threshold is kept for the next jackpot: with 12 collected
-                // and 10 needed, carryOver is 2 and is passed to RegisterJackpotTransaction.
+                // and 10 needed, carryOver is 2 and is passed to RegisterJackpotTransaction. With
+                // claimAllCovered, a surplus that reaches the threshold again is claimed right
+                // after the dialog below.
                 var carryOver = questProgress.GetCurrentAmountForJackpot() - config.GetNeededAmountForJackpot();
 
                 var dialogConfig = new RewardsPanel.Config()
@@ -97,6 +106,18 @@
                             , null
                         )
                 );
+
+                // The progress is read again so that the next round sees the newly registered
+                // jackpot; Run ends by itself once the amount is below the threshold. A threshold
+                // of zero would never use the amount up, so it gets a single claim only.
+                if (claimAllCovered && config.GetNeededAmountForJackpot() > 0)
+                {
+                    yield return StartCoroutine(Run(
+                        _userDataModel.GetProgress().GetQuestProgress()
+                        , questRewardSpriteSettings
+                        , claimAllCovered
+                    ));
+                }
             }
         }
     }
